The stage rule tests exercise directional behaviour almost entirely one way. The fire shot, the honey and the stag beetle sweep are only tried toward the right, the mob search is only tried against the top edge, and the range skill is only checked at one corner of its area. A mistake in left, up or down handling would pass unnoticed. We want the shot, honey and sweep covered in all four directions, the search covered at the top row, the left column and the corner where they meet, and all four corners of the range area checked. Every existing check must stay.

The weakness is in what these cases choose as input, not in what they assert. The fire shot walks the player right to (3, 9) and aims at a ladybug on (3, 13). The honey case takes the same step and expects the honey on (3, 10). The stag beetle case starts a three-tile attack at (3, 10) with Direction.Right. All three would still pass if a leftward, upward or downward step had the wrong sign or touched the wrong axis.

The other two cases are narrow in a similar way. The search case puts the player on (0, 8) and only looks with Direction.Up, so the left edge is never met. The range case reads bulletUserOn at (2, 10), the upper right corner of the 3x3 around (3, 9), once while the skill runs and once after it stops. An area shifted up or to the right, or one that fails to clear its lower left side, could satisfy both reads.

I prefer to turn the existing methods into theories over writing sibling tests. The assertions are already the right ones; they just need to run with different geometry. Copying a method three times would leave four layouts to keep in step. With a row step and a column step as parameters, each cell is written as a start plus a multiple of the step, and the direction or key sits beside it in the inline data, where a reader can check the pairing at a glance.

I considered a helper that derives the step from a Direction. It would put a second direction table into the test code, and a mistake there could hide behind a mistake in the game. Literal pairs such as (0, -1) for left are plainer. They do rely on Direction being an enum that also has Left and Down, which is almost certainly so given Up and Right, since attribute arguments must be constants.

The fire shot needs the most thought about space. The mob stands five cells from the player's start, and the player takes one step before shooting. Going up from row 3 there is no room for that, because row 3 minus five is off the map. So the upward case starts the player on row 8 instead. The layout clears userSpawn on (3, 8) and then sets it on the chosen row, the same pair of assignments the search case already uses to move the player.

Concretely, for the upward case the ladybug is on (3, 8), the closing ground is on (2, 8), and the player walks to (7, 8). For the leftward case the player starts on (3, 8), the ladybug is on (3, 3), the closing ground is on (3, 2), and the player walks to (3, 7). The rightward case still gives the ladybug on (3, 13) and the player on (3, 9), exactly the cells used now.

The present pen walls only the ladybug's own cell, on three sides. Once the mob steps out it can leave the firing line, and how it chooses a way there probably depends on its movement rules. I don't want three new directions to rest on that choice. The layout therefore walls both sides of the lane from two to five cells ahead of the start, plus the cell behind the mob. The mob can come forward or go back, but it stays in line with the shot, which is what the test name promises.

The side cells come from swapping the two steps: a step of (0, 1) gives neighbours one row above and below, and a step of (1, 0) gives neighbours one column left and right. For the downward case that puts ground on columns 7 and 9 of rows 5 to 8, and on (9, 8) at the end. The second ladybug is said to be penned in far off, and its spawn on (10, 2) is clear of every lane, so it can go on keeping the stage running.

The whole body of that method runs once per direction, including whatever follows the kill, which by its name is the wait for the cooldown. That costs some repeated simulated time. Splitting the method in two would avoid it, but the kill and the cooldown share one shot, and I would sooner keep that sequence intact than rebuild a second stage for it. The mob lookup and the walk have to follow the same parameters, so they change along with the layout.

The honey case is simpler. From (3, 8) the player has at least two free cells each way, so one start serves all four. Rightward the player stands on (3, 9) and the honey is expected on (3, 10), as today. Upward the player stands on (2, 8) and the honey belongs on (1, 8). If the skill always laid it one column to the right, the present test would pass and the upward case would fail at Assert.Same, because the honey would be on (2, 9).

For the stag beetle, the start has to move. Leftward from (3, 10) the third tile is (3, 8), where the player stands by default, and a hit on the player could disturb the stage in ways this case is not about. From (6, 10) the four watched cells are columns 10 to 13 going right, columns 10 to 7 going left, rows 6 to 3 going up and rows 6 to 9 going down. None of them is the player's cell or the box on (2, 2).

The sweep is recorded as step numbers instead of column numbers. Today the list is expected to be 10, 11, 12; with steps it is 0, 1, 2 in every direction, and step 3 is still watched to show that the attack stops after three tiles. An attack sent up that actually ran right would mark only step 0 of the watched line and fail, while the present test has no way to notice it.

The search case gains the left column at (3, 0) and the corner (0, 0), the latter looked at both ways. The corner matters: if the map were walked as one flat run of cells, a leftward step from (3, 0) could land silently on the previous row and still find nobody, whereas from (0, 0) there is no earlier cell at all. Each case first finds the player from three cells inside the map, so the null result from the edge cannot come from a search that never finds anyone. I leave out the bottom and right edges, because they depend on the map's exact size and I would not guess it in a test.

The range case needs no theory, since one use of the skill covers all its corners at once. The four corner cells are gathered up front, each must read 1 while the skill is active, and each must read 0 after the button stops it. The corner on (2, 10) is among them, so the existing reads survive. Taken together, the cases should pin down that direction changes only where things happen, never whether they do.

@@ -36,23 +36,34 @@
         }
     }
 
-    [Fact]
-    public void AFireShotKillsAMobInLineAndTheSkillWaitsForItsCooldown()
+    // The player starts on (row, 8) and shoots the way (down, right) steps; the shot upward starts
+    // lower, for room above.
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 3, 0, 1)]
+    [InlineData(KeyCode.LeftArrow, 3, 0, -1)]
+    [InlineData(KeyCode.DownArrow, 3, 1, 0)]
+    [InlineData(KeyCode.UpArrow, 8, -1, 0)]
+    public void AFireShotKillsAMobInLineAndTheSkillWaitsForItsCooldown(KeyCode key, int row, int down, int right)
     {
         var game = Play(map =>
         {
-            // The ladybug's cell is walled above, below and to the right, leaving it open only
-            // toward the player's row.
-            map.Unit(3, 13).mobSpawn = (int)MobAttackType.Normal;
-            foreach (var (r, c) in new[] { (2, 13), (4, 13), (3, 14) }) map.Unit(r, c).ground = 1;
+            map.Unit(3, 8).userSpawn = 0;
+            map.Unit(row, 8).userSpawn = 1;
+            // The ladybug is five cells ahead, at the closed end of a lane walled on both sides, so
+            // it can only move in line with the player.
+            map.Unit(row + 5 * down, 8 + 5 * right).mobSpawn = (int)MobAttackType.Normal;
+            map.Unit(row + 6 * down, 8 + 6 * right).ground = 1;
+            for (int i = 2; i <= 5; i++)
+                foreach (int side in new[] { -1, 1 })
+                    map.Unit(row + i * down + side * right, 8 + i * right + side * down).ground = 1;
             // A second ladybug penned in far off, so the stage goes on (and no mob comes for the player) after the shot.
             map.Unit(10, 2).mobSpawn = (int)MobAttackType.Normal;
             foreach (var (r, c) in new[] { (9, 2), (11, 2), (10, 1), (10, 3) }) map.Unit(r, c).ground = 1;
         });
-        var mob = MapData_Controller.Instance.mobs.Find(m => m.currentMapUnit == At(3, 13));
+        var mob = MapData_Controller.Instance.mobs.Find(m => m.currentMapUnit == At(row + 5 * down, 8 + 5 * right));
         // Waits up to 120 frames for the mob to be fully out of its hole before shooting.
         Run(() => mob.HasEmerged && mob._state != MobState.ComeOut, 120);
-        Walk(KeyCode.RightArrow, 3, 9);
+        Walk(key, row + down, 8 + right);
         UseSkill();
         Run(() => mob._state == MobState.Dead, 60);
 
@@ -69,16 +80,20 @@
         UseSkill();
     }
 
-    [Fact]
-    public void ACreateSkillLaysHoneyOnTheCellAhead()
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 0, 1)]
+    [InlineData(KeyCode.LeftArrow, 0, -1)]
+    [InlineData(KeyCode.DownArrow, 1, 0)]
+    [InlineData(KeyCode.UpArrow, -1, 0)]
+    public void ACreateSkillLaysHoneyOnTheCellAhead(KeyCode key, int down, int right)
     {
         Play(map => map.Unit(2, 2).mapBox = (int)BoxType.Box_Normal, 70, UserSkillType.Create);
-        Walk(KeyCode.RightArrow, 3, 9);
+        Walk(key, 3 + down, 8 + right);
         UseSkill();
-        // The honey lands on (3, 10), the cell ahead of the player, who stands on (3, 9) facing
-        // right.
+        // The player has taken one step from (3, 8) and faces that way, so the honey lands two
+        // steps from (3, 8): on (3, 10) when facing right.
         var honey = Assert.Single(MapData_Controller.Instance.groundHoneys);
-        Assert.Same(At(3, 10), honey.currentMap);
+        Assert.Same(At(3 + 2 * down, 8 + 2 * right), honey.currentMap);
 
         // Gone after 7 s with its count; every count is then out for others, and the same object, laid as an item's
         // honey and gone again, puts none of them back.
@@ -196,8 +211,9 @@
         Player.gameObject.SendMessage("ShowSkillAttack");
         Player.gameObject.SendMessage("DoingSkill");
         Assert.True(Player.isInvincible);
-        // (2, 10) is a corner of the 3x3 around the player's cell (3, 9).
-        Assert.Equal(1, At(2, 10).bulletUserOn);
+        // The corners of the 3x3 around the player's cell (3, 9).
+        var corners = new[] { At(2, 8), At(2, 10), At(4, 8), At(4, 10) };
+        Assert.All(corners, cell => Assert.Equal(1, cell.bulletUserOn));
         Run(() => mob._state == MobState.Dead, 200);
         Assert.Equal(CharacterState.DoingSkill, Player.State);
 
@@ -209,23 +225,31 @@
         Assert.Equal(CharacterState.SkillStop, Player.State);
         Assert.False(Player.isInvincible);
         Assert.Empty(MapData_Controller.Instance.userBullets);
-        Assert.Equal(0, At(2, 10).bulletUserOn);
-    }
-
-    [Fact]
-    public void AMobsSearchFromAnEdgeCellFindsNoOneBeyondTheEdge()
+        Assert.All(corners, cell => Assert.Equal(0, cell.bulletUserOn));
+    }
+
+    // The player stands on the edge cell (row, column); (down, right) steps back into the map.
+    [Theory]
+    [InlineData(Direction.Up, 0, 8, 1, 0)]
+    [InlineData(Direction.Left, 3, 0, 0, 1)]
+    // The corner where both edges meet, looked at each way.
+    [InlineData(Direction.Up, 0, 0, 1, 0)]
+    [InlineData(Direction.Left, 0, 0, 0, 1)]
+    public void AMobsSearchFromAnEdgeCellFindsNoOneBeyondTheEdge(Direction outward, int row, int column, int down, int right)
     {
         Stage(map =>
         {
-            // Clears the default spawn, so (0, 8) is the only spawn cell.
+            // Clears the default spawn, so the edge cell is the only spawn cell.
             map.Unit(3, 8).userSpawn = 0;
-            map.Unit(0, 8).userSpawn = 1; // the player on the top row
+            map.Unit(row, column).userSpawn = 1;
             map.Unit(2, 2).mapBox = (int)BoxType.Box_Normal;
         }, () => { });
-        Assert.Equal(1, At(0, 8).userOn);
-        Assert.Same(At(0, 8), CharacterUnlockRules.FindOccupiedUnit(At(3, 8), Direction.Up));
-        // From the top row, looking upward gives null rather than a cell off the map.
-        Assert.Null(CharacterUnlockRules.FindOccupiedUnit(At(0, 8), Direction.Up));
+        var edge = At(row, column);
+        Assert.Equal(1, edge.userOn);
+        // Found from three cells inside the map, so the null below is the edge's doing.
+        Assert.Same(edge, CharacterUnlockRules.FindOccupiedUnit(At(row + 3 * down, column + 3 * right), outward));
+        // From the edge, looking outward gives null rather than a cell off the map.
+        Assert.Null(CharacterUnlockRules.FindOccupiedUnit(edge, outward));
     }
 
     [Fact]
@@ -245,21 +269,25 @@
         Assert.Single(MapData_Controller.Instance.mobs);
     }
 
-    [Fact]
-    public void AStagBeetleAttackOfThreeTilesSweepsEachInTurn()
+    [Theory]
+    [InlineData(Direction.Right, 0, 1)]
+    [InlineData(Direction.Left, 0, -1)]
+    [InlineData(Direction.Down, 1, 0)]
+    [InlineData(Direction.Up, -1, 0)]
+    public void AStagBeetleAttackOfThreeTilesSweepsEachInTurn(Direction direction, int down, int right)
     {
         Stage(map => map.Unit(2, 2).mapBox = (int)BoxType.Box_Normal, () => { });
         var attack = GameResources.SpawnFromPool("StagBeetleAttackMachine").GetComponent<StagBeetleAttackMachine>();
-        // Three tiles rightward from (3, 10); column 13 is watched to show that nothing goes past
-        // the third.
-        attack.StartAttack(3, Direction.Right, At(3, 10));
+        // Three tiles from (6, 10), which keeps every direction clear of the player on (3, 8); a
+        // fourth is watched to show that nothing goes past the third.
+        attack.StartAttack(3, direction, At(6, 10));
         var hit = new List<int>();
-        // Records each column the first time it is marked, so the list shows both the order and
-        // the reach.
+        // Records each tile, by its steps from the start, the first time it is marked, so the list
+        // shows both the order and the reach.
         for (int i = 0; i < 60; i++, StandIn.Step())
-            for (int c = 10; c < 14; c++)
-                if (At(3, c).stagbeetleAttackOn > 0 && !hit.Contains(c)) hit.Add(c);
-        Assert.Equal(new[] { 10, 11, 12 }, hit);
+            for (int step = 0; step < 4; step++)
+                if (At(6 + step * down, 10 + step * right).stagbeetleAttackOn > 0 && !hit.Contains(step)) hit.Add(step);
+        Assert.Equal(new[] { 0, 1, 2 }, hit);
     }
 
     static void MoreResources(int character)
